When moving elements, the second point always goes exactly where the cursor snaps, so a purely horizontal or vertical move only works if the destination happens to line up with the base point. A small sideways offset is easily committed by accident. While picking the second point, holding Shift should keep the destination on one world axis through the base point, the axis with the largest offset. The preview and the committed move should follow that point, the snap marker should stay on the snapped geometry, and the hint should name the axis. Without Shift, nothing changes.

The second click builds the move vector by subtracting the base from the resolved snap on each axis, and passes all three differences to StructuralMoveRefresh.TryApplyAndCommit. Nothing between the snap and that call lets the user say that only one direction is wanted. If the snap is slightly off in a second direction, that offset goes straight into the move.

Take a base of (1, 2, 0) and a destination that resolves to (4, 2.3, 0). The present lines give about (3, 0.3, 0), so the elements shift 0.3 sideways as well as 3 along X. A user who wants a straight move has to find a snap that already has the right Y and Z, which in a real model often does not exist. With the lock held, the same pick becomes (4, 2, 0) and the vector is (3, 0, 0).

Holding a modifier suits this better than a persistent mode. The need arises per pick, and a mode would require somewhere to switch it on and some way to notice it was left on. Shift is the usual key for straight-line constraints in drawing programs. I still have to check that the viewport's mouse handling does not give Shift another meaning on a left click or a plain move; if it does, only the one key test has to change.

The key state is read inside this class through Control.ModifierKeys and not passed in as a parameter. MainForm assigns TryUpdateHover directly to a hover delegate and wraps TryHandleLeftClick in a lambda with four arguments, while RenderForm calls both itself. Changing those signatures would spread the feature over several files for no benefit, and reading the key here means every route into the tool gets the same behaviour.

The axis is chosen from the offsets themselves: the largest absolute difference from the base wins. For a base of (1, 2, 0) and a snap at (1.5, 6, 3), the offsets are 0.5, 4 and 3, so Y wins and the destination becomes (1, 6, 0), a move of (0, 4, 0). The present lines would commit (0.5, 4, 3). Equal offsets resolve to X before Y and Y before Z, so a perfect diagonal always gives the same answer.

One case needs care: a snap that lands on the base itself has no dominant direction. If every offset is at most 1e-6, I leave the point alone and report no lock. This matters right after the first click, because the hover is seeded at the base point, and with Shift already down the tie rule would otherwise announce the X axis before the user has moved at all.

The lock must apply only to the second pick. The helper therefore returns without touching the point unless PickNumber is 2 and a base is recorded. Holding Shift while choosing the base has no effect, since there is no point to measure from yet. The same helper serves both the hover and the commit, so the previewed destination and the committed one follow a single rule and cannot drift apart through separate copies of it.

The hover needs a little more thought than the commit. Today the hover fields hold the snap coordinates, and they serve two purposes: Draw uses them for the moved preview and the rubber line, and DrawSnapMarkers uses them for the marker. Once the lock is on, those are two different places. The preview has to end on the axis, but a marker drawn there would claim an endpoint or similar snap at a spot where no such geometry exists.

So I keep the raw snap position in its own fields and let the marker use it, while the hover fields become the destination after the lock. Without Shift both hold the same values, and the marker appears where it does now. The cached screen position continues to come from the snap, so anything that uses it stays with the marker and not with the constrained point. The user can then see which geometry supplies the length, and the preview shows the result.

The change test in TryUpdateHover has to follow the same split. If it went on comparing the hover fields with a locked destination, moving from a snap at (4, 2.3, 0) to one at (4, 2.6, 0) would yield (4, 2, 0) both times and, with the same type and entity, report no change, although the marker has moved. Comparing the raw snap coordinates catches that. The lock axis joins the comparison as well, so pressing or releasing Shift counts as a change on the next mouse move even when the snap stays put.

There is a limit here that I accept. Pressing Shift with the mouse completely still does not refresh the preview until the next mouse move, because the hover is computed only when TryUpdateHover runs. A click resolves its own point and reads the key at that moment, so the commit always obeys the key as it is when the button goes down. Reacting to the key press itself would need handling in the form, which I prefer to leave out.

The hint is the natural place to confirm which axis is in force. It stays "Select Second Point" when no lock applies and gains a suffix such as " (X axis)" when one does. This is useful in 3D, where the dominant offset may be Z because the base snapped to a high point and the destination fell on a lower plane. ClearHoverPreview resets the axis along with the rest of the snap state, so a lost hover does not leave an old axis name behind.

The axes are world axes, not view axes. In an elevation that is not parallel to X or Y, locking to a horizontal axis takes the destination out of the view's plane. That is consistent with a move expressed as world differences, and a lock relative to the view would need knowledge of the view that this tool probably should not carry.

A test should pin the arithmetic first: (4, 2.3, 0) from a base of (1, 2, 0) gives (3, 0, 0) with Shift and about (3, 0.3, 0) without it. It should also cover a tie such as equal X and Y offsets resolving to X, a destination equal to the base reporting no lock, and Shift held during the first pick leaving the base unchanged. Because the key state is global, checking this by hand in the plan, elevation and 3D views is probably the practical route, watching that the marker stays on the geometry while the preview follows the axis.

@@ -5,7 +5,8 @@
  * cached snap point and a hint position. Draw uses the base and hover points to show the moved
  * preview and a rubber line. The second click turns the difference of the two points into a move
  * through StructuralMoveRefresh. ResetPointPicking, or the form's finish call, then returns to
- * state 0.
+ * state 0. Holding Shift during the second pick keeps the destination on one world axis through
+ * the base point.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,20 @@
         private static int _snapEntity;
         private static float _snapScreenX, _snapScreenY;
         /// <summary>
+        /// World position of the resolved snap. While the axis lock is on it can differ from the
+        /// hover point, which is then the destination held on the axis.
+        /// </summary>
+        private static double _snapX, _snapY, _snapZ;
+
+        private const int AxisNone = 0;
+        private const int AxisX = 1;
+        private const int AxisY = 2;
+        private const int AxisZ = 3;
+        /// <summary>
+        /// World axis the current hover point is held on, or AxisNone when the destination is free.
+        /// </summary>
+        private static int _lockAxis;
+        /// <summary>
         /// Set by mouse moves and cleared when the pointer leaves the view. It controls only
         /// whether the hint text is shown.
         /// </summary>
@@ -96,7 +111,7 @@
                 if (Myglobals.PickNumber == 1)
                     return "Select First Point";
                 if (Myglobals.PickNumber == 2)
-                    return "Select Second Point";
+                    return "Select Second Point" + AxisLockSuffix();
                 return string.Empty;
             }
         }
@@ -137,6 +152,7 @@
             _snapType = string.Empty;
             _snapEntity = 0;
             _snapScreenX = _snapScreenY = 0f;
+            _lockAxis = AxisNone;
         }
 
         public static bool TryGetSnapOverlay(out string legacyType, out int entityIndex, out float screenX, out float screenY)
@@ -206,19 +222,30 @@
                 return had;
             }
 
-            // A change is reported when the hover appears, any axis moves more than 1e-6, or the
-            // snap type or entity changes.
+            // The axis lock may move the destination away from the snap, so both are kept.
+            double x = snap.X;
+            double y = snap.Y;
+            double z = snap.Z;
+            int lockAxis = ApplyAxisLock(ref x, ref y, ref z);
+
+            // A change is reported when the hover appears, the snap moves more than 1e-6 on any
+            // axis, its type or entity changes, or the axis lock changes.
             bool changed = !_hasHover ||
-                Math.Abs(_hoverX - snap.X) > 1e-6 ||
-                Math.Abs(_hoverY - snap.Y) > 1e-6 ||
-                Math.Abs(_hoverZ - snap.Z) > 1e-6 ||
+                _lockAxis != lockAxis ||
+                Math.Abs(_snapX - snap.X) > 1e-6 ||
+                Math.Abs(_snapY - snap.Y) > 1e-6 ||
+                Math.Abs(_snapZ - snap.Z) > 1e-6 ||
                 _snapType != (snap.LegacyType ?? string.Empty) ||
                 _snapEntity != snap.EntityIndex;
 
             _hasHover = true;
-            _hoverX = snap.X;
-            _hoverY = snap.Y;
-            _hoverZ = snap.Z;
+            _lockAxis = lockAxis;
+            _hoverX = x;
+            _hoverY = y;
+            _hoverZ = z;
+            _snapX = snap.X;
+            _snapY = snap.Y;
+            _snapZ = snap.Z;
             _snapType = snap.LegacyType ?? string.Empty;
             _snapEntity = snap.EntityIndex;
             _snapScreenX = snap.ScreenX;
@@ -260,10 +287,14 @@
             if (Myglobals.PickNumber == 2 && _hasBase)
             {
                 // The move vector is destination minus base. For example, base (1, 2, 0) and click
-                // (4, 2, 0) give (3, 0, 0).
-                double dX = snap.X - _baseX;
-                double dY = snap.Y - _baseY;
-                double dZ = snap.Z - _baseZ;
+                // (4, 2, 0) give (3, 0, 0). With Shift held, a click at (4, 2.3, 0) gives the same.
+                double x = snap.X;
+                double y = snap.Y;
+                double z = snap.Z;
+                ApplyAxisLock(ref x, ref y, ref z);
+                double dX = x - _baseX;
+                double dY = y - _baseY;
+                double dZ = z - _baseZ;
                 MainForm f = FindMainForm();
                 StructuralMoveRefresh.TryApplyAndCommit(dX, dY, dZ, f, glHost);
                 try
@@ -318,7 +349,55 @@
         {
             if (!HasHover)
                 return;
-            GlSnapMarkers.Draw(_hoverX, _hoverY, _hoverZ, _snapType, IsGeomSnap(_snapType));
+            // The marker stays on the snapped geometry even when the destination is axis-locked.
+            GlSnapMarkers.Draw(_snapX, _snapY, _snapZ, _snapType, IsGeomSnap(_snapType));
+        }
+
+        /// <summary>
+        /// While Shift is held during the second pick, puts the point on the world axis through the
+        /// base along which it lies furthest. Returns that axis, or AxisNone if left untouched.
+        /// </summary>
+        private static int ApplyAxisLock(ref double x, ref double y, ref double z)
+        {
+            if (Myglobals.PickNumber != 2 || !_hasBase)
+                return AxisNone;
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return AxisNone;
+
+            double offX = Math.Abs(x - _baseX);
+            double offY = Math.Abs(y - _baseY);
+            double offZ = Math.Abs(z - _baseZ);
+            // A point on the base itself gives no direction to follow.
+            if (Math.Max(offX, Math.Max(offY, offZ)) <= 1e-6)
+                return AxisNone;
+
+            // Equal offsets resolve to X before Y and Y before Z.
+            if (offX >= offY && offX >= offZ)
+            {
+                y = _baseY;
+                z = _baseZ;
+                return AxisX;
+            }
+            if (offY >= offZ)
+            {
+                x = _baseX;
+                z = _baseZ;
+                return AxisY;
+            }
+            x = _baseX;
+            y = _baseY;
+            return AxisZ;
+        }
+
+        private static string AxisLockSuffix()
+        {
+            if (_lockAxis == AxisX)
+                return " (X axis)";
+            if (_lockAxis == AxisY)
+                return " (Y axis)";
+            if (_lockAxis == AxisZ)
+                return " (Z axis)";
+            return string.Empty;
         }
 
         private static void DrawMoveRubberLine()
